The 365-day client count series in the management summary misreports the past. As soon as a mandant is deleted, its clients vanish from every day of the series, including days when the mandant was still in use. Each day should count the clients whose mandant had not yet been deleted at that point, so that the history stays stable and average usage can be derived from it.

Each pass of the loop produces one entry for one date and then steps back a day. For that entry a user counts if the role is Role.Mandant, CreateTS is not later than the date, and at least one of the user's mandants is neither a demo mandant nor deleted. The deletion part is the weak spot: it asks only whether DeleteTS is null, which describes the mandant as it stands now, while CreateTS is compared with the date of the entry. Growth is therefore dated correctly, but a deletion is applied backwards across the whole year.

Take a key date of 31 March 2024 at midnight and a user created on 1 February 2024 at 08:00 whose only mandant, not a demo one, is deleted on 10 March 2024 at 09:00. Under the present condition this user adds 0 to all 365 entries, because DeleteTS is not null. With the deletion compared to the entry's date, the user adds 1 to the entries from 2 February to 10 March and 0 from 11 March onwards. 10 March still counts because the entry stands at midnight and the deletion comes nine hours later. If DeleteTS is null, the same user adds 1 from 2 February up to the key date, both before and after.

I treat a deletion as effective from its own timestamp: a mandant deleted exactly at the entry's time no longer counts, and one deleted later does. That mirrors the existing CreateTS comparison, which also works on the exact time and includes equality. Widening both comparisons to whole calendar days would be a separate decision and would shift counts for users who have nothing to do with deletions, so I leave that alone. One consequence is that a DeleteTS lying after the key date no longer removes the client from the series, which is right for a report drawn up as of that date.

The comparison goes into a small private static helper that takes the nullable timestamp and the date, so the boundary rule is stated once and the counting condition stays readable. The demo flag and the role carry no date in this condition, so they continue to be judged as they stand now. The comment above the count says that only CreateTS varies with the date; that becomes false and has to be reworded. ManagementOverviewReport binds to GetManagementSummaryData by name, and the method's signature does not change, so the report simply receives corrected history.

A test should pin down a deletion in the middle of the series, one exactly at an entry's time, and one after the key date. It should also cover a user with two mandants of which only one is deleted, who must count throughout once created. It still has to be checked that the management layer delivers deleted mandants with the users; the existing DeleteTS check suggests that it probably does.

@@ -95,14 +95,19 @@
             // minus 364 days.
             for (int i = 0; i < 365; i++)
             {
-                // The mandant, role and deletion checks use current data, so only CreateTS varies
-                // with the date; a user created two days before keyDate counts in entries 0 to 2
-                // only.
+                // The demo flag and the role use current data, while CreateTS and DeleteTS are
+                // compared with the date; a user created two days before keyDate counts in entries
+                // 0 to 2 only, and a user whose mandant was deleted since still counts in the
+                // entries before the deletion.
                 clientCountsByDate.Add(
                     new ManagementOverviewClientCountItem
                     {
                         Date = date,
-                        ClientCount = appsUsageDataArray.Sum(i1 => i1.Users.Count(u => (u.Mandants != null) && (u.Mandants.Any(m => (m.IsDemoMandant != true && m.DeleteTS == null)) && (u.RolesMember == (int)Role.Mandant) && (u.CreateTS <= date))))
+                        ClientCount = appsUsageDataArray.Sum(i1 => i1.Users.Count(u =>
+                            (u.Mandants != null) &&
+                            (u.RolesMember == (int)Role.Mandant) &&
+                            (u.CreateTS <= date) &&
+                            u.Mandants.Any(m => (m.IsDemoMandant != true) && IsNotYetDeleted(m.DeleteTS, date))))
                     });
                 date = date.AddDays(-1);
             }
@@ -132,6 +137,13 @@
             return items;
         }
 
+		private static bool IsNotYetDeleted(DateTime? deleteTS, DateTime date)
+		{
+			// A deletion takes effect at its own timestamp, so a DeleteTS equal to the date already
+			// counts as deleted, and a later one does not.
+			return deleteTS == null || deleteTS.Value > date;
+		}
+
 		public static bool HasOnlyDemoMandants(IList<Mandant> mandants)
 		{
 			// A null list gives false, but an empty list gives true because All holds vacuously.
